The two data grids in the player window, the mark list and the file list, share one dark color scheme. Today the code sets up that scheme twice, as two near-identical runs of ten property assignments that differ only in which grid they touch. Any later tweak to a background, alternating-row or selection color has to be made in both places, and the two grids can easily drift apart. The grid color setup should exist once, so both grids always get the same scheme. Every color each grid ends up with must stay exactly as it is now.

InitControlColor applies hard-coded ARGB colors to every control on the form. For the two grids, dataGridView_markPoint and dataGridView_fileList, it sets ten properties on each. The list is BackgroundColor, four properties of RowsDefaultCellStyle, four of AlternatingRowsDefaultCellStyle, and GridColor. Apart from the grid field name, the two runs are identical. They use the same ten literals in the same order: 0xFF4C4C4C for the background and ordinary rows, 0xFF5C5C5C for alternating rows, 0xFFC8C8C8 for text, 0xFFC9C8C5 and 0xFF3C3C3C for selection, and 0xFF323232 for the grid lines. A comment inside the first run, just after its BackgroundColor line, already says that both grids get the same scheme. The code does not enforce that, though. It relies on someone copying every literal twice.

That duplication is the only weakness I want to fix here. The rest of InitControlColor is a flat list of single assignments with little repetition of this kind. InitFont is also repetitive, but its repetition is a different matter and would be a different change. Here I am only making the grid scheme a single piece of code.

I will extract one private helper that takes a DataGridView and applies the ten assignments. InitControlColor then calls it for the mark list first and the file list second. DataGridView comes from System.Windows.Forms, which the file already imports, so no new using is needed. The helper keeps the file's conventions: an underscore-prefixed parameter, spaces inside the parentheses, tabs for indentation, and a summary doc comment. I will move the explanation about RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle from the call site into that doc comment, because that is where the scheme now lives. The call site gets a one-line comment that says both grids share it.

I also considered making the helper take the colors as parameters. That would bring the duplication back at the two call sites. It would also invite the grids to diverge, which is exactly what I am trying to prevent. A parameterless scheme that takes only the target grid is the right shape.

The order of assignments must stay the same. Today the mark list is colored completely before the file list, and within each grid BackgroundColor comes first and GridColor last. The helper keeps that order inside itself, and the two calls keep the grid order. Setting these style properties before any rows exist has no order-sensitive side effects that I know of, but keeping the sequence means there is nothing to argue about. The helper name must not collide with InitDataGridViewMarkPoint or InitDataGridViewFileList, which are defined elsewhere in the partial class and take column widths. The new name describes colors, so it stays distinct from them. Nothing outside this file calls InitControlColor except the Form1 constructor, and its signature and behavior do not change.

Here is a worked example. Today, after InitControlColor runs, dataGridView_fileList.AlternatingRowsDefaultCellStyle.BackColor is Color.FromArgb of 0xFF5C5C5C, and dataGridView_markPoint.GridColor is Color.FromArgb of 0xFF323232. After the refactor, the same two properties have the same two values, because the helper assigns the same literals to whichever grid it receives. Now suppose someone later wants a lighter selection, say 0xFFD0D0D0 instead of 0xFFC9C8C5. Today that means changing four lines, two per grid. Forgetting one leaves one grid highlighting alternating rows differently. With the helper it means changing two lines in one place, and both grids follow.

A useful test would create the form, or at least run InitControlColor. It would then check that all ten properties are equal between the two grids, and that each matches the literal used today. That pins both the "unchanged colors" requirement and the "same scheme" guarantee.

The size of the change is small. A run of about twenty-six lines, including the interleaved comment and blank lines, becomes a short comment and two calls. A helper of roughly the same number of lines goes directly after InitControlColor so the color code stays together. I will leave the rest of the method, the file's header comment and the doc comment on InitControlColor alone, since they remain accurate.

@@ -47,32 +47,9 @@
 			label_title_markList.BackColor = Color.FromArgb( unchecked( (int)0xFF323232 ) );
 			label_title_markList.ForeColor = Color.FromArgb( unchecked( (int)0xFFC8C8C8 ) );
 
-			dataGridView_markPoint.BackgroundColor = Color.FromArgb( unchecked( (int)0xFF4C4C4C ) );
-			// Both grids get the same scheme: RowsDefaultCellStyle for ordinary rows and
-			// AlternatingRowsDefaultCellStyle for every other row, each with its own background
-			// and selection colors.
-			dataGridView_markPoint.RowsDefaultCellStyle.BackColor = Color.FromArgb( unchecked( (int)0xFF4C4C4C ) );
-			dataGridView_markPoint.RowsDefaultCellStyle.ForeColor = Color.FromArgb( unchecked( (int)0xFFC8C8C8 ) );
-			dataGridView_markPoint.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb( unchecked( (int)0xFFC9C8C5 ) );
-			dataGridView_markPoint.RowsDefaultCellStyle.SelectionForeColor = Color.FromArgb( unchecked( (int)0xFF3C3C3C ) );
-			dataGridView_markPoint.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb( unchecked( (int)0xFF5C5C5C ) );
-			dataGridView_markPoint.AlternatingRowsDefaultCellStyle.ForeColor = Color.FromArgb( unchecked( (int)0xFFC8C8C8 ) );
-			dataGridView_markPoint.AlternatingRowsDefaultCellStyle.SelectionBackColor = Color.FromArgb( unchecked( (int)0xFFC9C8C5 ) );
-			dataGridView_markPoint.AlternatingRowsDefaultCellStyle.SelectionForeColor = Color.FromArgb( unchecked( (int)0xFF3C3C3C ) );
-
-			dataGridView_markPoint.GridColor = Color.FromArgb( unchecked( (int)0xFF323232 ) );
-
-			dataGridView_fileList.BackgroundColor = Color.FromArgb( unchecked( (int)0xFF4C4C4C ) );
-			dataGridView_fileList.RowsDefaultCellStyle.BackColor = Color.FromArgb( unchecked( (int)0xFF4C4C4C ) );
-			dataGridView_fileList.RowsDefaultCellStyle.ForeColor = Color.FromArgb( unchecked( (int)0xFFC8C8C8 ) );
-			dataGridView_fileList.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb( unchecked( (int)0xFFC9C8C5 ) );
-			dataGridView_fileList.RowsDefaultCellStyle.SelectionForeColor = Color.FromArgb( unchecked( (int)0xFF3C3C3C ) );
-			dataGridView_fileList.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb( unchecked( (int)0xFF5C5C5C ) );
-			dataGridView_fileList.AlternatingRowsDefaultCellStyle.ForeColor = Color.FromArgb( unchecked( (int)0xFFC8C8C8 ) );
-			dataGridView_fileList.AlternatingRowsDefaultCellStyle.SelectionBackColor = Color.FromArgb( unchecked( (int)0xFFC9C8C5 ) );
-			dataGridView_fileList.AlternatingRowsDefaultCellStyle.SelectionForeColor = Color.FromArgb( unchecked( (int)0xFF3C3C3C ) );
-
-			dataGridView_fileList.GridColor = Color.FromArgb( unchecked( (int)0xFF323232 ) );
+			// Both grids get the same scheme, so one helper applies it to each of them.
+			InitDataGridViewColor( dataGridView_markPoint );
+			InitDataGridViewColor( dataGridView_fileList );
 
 			// Transparent backgrounds let the time and icon labels show the color of the panel
 			// behind them.
@@ -128,6 +105,26 @@
 			label_title_R.BackColor = Color.FromArgb( unchecked( (int)0xFF323232 ) );
 			label_title_R.ForeColor = Color.FromArgb( unchecked( (int)0xFFC8C8C8 ) );
 			pictureBox_R.BackColor = Color.FromArgb( unchecked( (int)0xFF292929 ) );
+		}
+
+		/// <summary>
+		/// Applies the shared grid color scheme to one DataGridView: RowsDefaultCellStyle for
+		/// ordinary rows and AlternatingRowsDefaultCellStyle for every other row, each with its
+		/// own background and selection colors, plus the background and grid line colors.
+		/// </summary>
+		private void InitDataGridViewColor( DataGridView _dataGridView )
+		{
+			_dataGridView.BackgroundColor = Color.FromArgb( unchecked( (int)0xFF4C4C4C ) );
+			_dataGridView.RowsDefaultCellStyle.BackColor = Color.FromArgb( unchecked( (int)0xFF4C4C4C ) );
+			_dataGridView.RowsDefaultCellStyle.ForeColor = Color.FromArgb( unchecked( (int)0xFFC8C8C8 ) );
+			_dataGridView.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb( unchecked( (int)0xFFC9C8C5 ) );
+			_dataGridView.RowsDefaultCellStyle.SelectionForeColor = Color.FromArgb( unchecked( (int)0xFF3C3C3C ) );
+			_dataGridView.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb( unchecked( (int)0xFF5C5C5C ) );
+			_dataGridView.AlternatingRowsDefaultCellStyle.ForeColor = Color.FromArgb( unchecked( (int)0xFFC8C8C8 ) );
+			_dataGridView.AlternatingRowsDefaultCellStyle.SelectionBackColor = Color.FromArgb( unchecked( (int)0xFFC9C8C5 ) );
+			_dataGridView.AlternatingRowsDefaultCellStyle.SelectionForeColor = Color.FromArgb( unchecked( (int)0xFF3C3C3C ) );
+
+			_dataGridView.GridColor = Color.FromArgb( unchecked( (int)0xFF323232 ) );
 		}
 
 		/// <summary>
